Report parameters can only be given single values or a list of values, so a report parameter that accepts a range, such as a period, cannot be filled from a report definition. Let callers supply a start and an end for one parameter, both included, with either end allowed to be left open. Existing ways of setting parameters must behave exactly as they do now.

The class keeps two channels in step: Parametros, the collection of fields, and ClasseRelatorio, the live report object. The opening comment states that contract, and names two methods that honour it, one for a value and one for several values. The second takes an object array, which is a set of separate values. Neither shape can say "from here to there", although the Crystal library has a value type for exactly that. A report with a range parameter has to be reworked into two scalar parameters, or its window has to build the field by hand and remember both channels.

I want a third method beside those two, DefineParametroIntervalo, taking the name, the start and the end. Teaching the multivalued method to read a two-element array as a range is tempting but wrong, because two elements is also a perfectly ordinary list and callers that pass one would silently get a different report. An extra optional argument on the single-value method would be just as muddled, since a null second value could mean either "no end" or "not a range". A separate name leaves both existing signatures and their results alone, and callers such as the fuel pump map grid, which calls DefineParametro with a name and a value, need no change.

Take a parameter "periodo" for January. Today, passing an array with 1 January and 31 January to the multivalued method describes two dates, and 15 January is not among them. With the new method, the same two dates become one ParameterRangeValue with StartValue 1 January, EndValue 31 January and both bounds BoundInclusive, so 15 January falls inside. If the end is null, EndValue is never assigned and UpperBoundType becomes NoBound, which means everything from 1 January on. I set both bound types explicitly in every case so that nothing rests on the library's defaults.

Some edges stay with the caller. A start later than the end is passed on unchanged, because the values are plain objects and this class has no sound way to order them. An end date at midnight leaves out later hours of that day when the report parameter is a date and time, so the method's comment says so. Both ends null gives a range with no limit on either side; whether the Crystal engine accepts that for a given parameter still has to be checked. As with the single-value form, a repeated name appends another field, so windows that reuse a definition should keep clearing Parametros first, as several already do.

The push to ClasseRelatorio swallows failures like its neighbours, so a definition without a report object still keeps the range in Parametros. That also means a rejected range would pass unnoticed, so a test should run against a real report with a range parameter and confirm that SetParameterValue takes the range object. Without a report, tests should pin one field with one range value, inclusive bounds for two given ends, and NoBound on whichever side is null. The opening comment lists the methods by name, so it has to mention the new one too.

@@ -2,9 +2,10 @@
  * Holds one report's title, description and source, which is either a report file path with its
  * parameters or a Crystal Reports ReportClass, together with the parameters the report windows
  * fill in. Each constructor matches one source: the path form takes a ready ParameterFields, while
- * the ReportClass form and the title-only form start with an empty one. DefineParametro and
- * DefineParametroMultivalorado add a field to Parametros and, where they can, also push the value
- * to ClasseRelatorio, so both ways of running the report see the same values.
+ * the ReportClass form and the title-only form start with an empty one. DefineParametro,
+ * DefineParametroIntervalo and DefineParametroMultivalorado add a field to Parametros and, where
+ * they can, also push the value to ClasseRelatorio, so both ways of running the report see the
+ * same values.
  */
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
@@ -101,6 +102,32 @@
             catch { }
 
         }
+        /// <summary>
+        /// Sends one range, both ends included, to a report parameter that accepts ranges. A null
+        /// end leaves that side open. A final date at midnight leaves out the later hours of that
+        /// day when the parameter is a date and time. Each call appends a new field.
+        /// </summary>
+        public void DefineParametroIntervalo(object nomeParametro, object valorInicial, object valorFinal)
+        {
+            ParameterField parametro = new ParameterField();
+            ParameterRangeValue intervalo = new ParameterRangeValue();
+
+            parametro.Name = nomeParametro.ToString();
+            intervalo.LowerBoundType = valorInicial == null ? RangeBoundType.NoBound : RangeBoundType.BoundInclusive;
+            intervalo.UpperBoundType = valorFinal == null ? RangeBoundType.NoBound : RangeBoundType.BoundInclusive;
+            if (valorInicial != null)
+                intervalo.StartValue = valorInicial;
+            if (valorFinal != null)
+                intervalo.EndValue = valorFinal;
+            parametro.CurrentValues.Add(intervalo);
+            this.Parametros.Add(parametro);
+            try
+            {
+                // Errors are swallowed as in DefineParametro; the range is still kept in Parametros.
+                ClasseRelatorio.SetParameterValue(nomeParametro.ToString(), intervalo);
+            }
+            catch { }
+        }
         public void DefineParametroMultivalorado(object nomeParametro, object[] valoresParametro)
         {
             ParameterField parametro = new ParameterField();
